The search bar lets callers set the color of its query field, but not the field's outline. On a light toolbar the default white field has little contrast, and the only way to outline it or round its corners is to change the layout for every screen.

Add _UI_Border_Color (a color string), _UI_Border_Width and _UI_Corner_Radius (floats, in dp) so each screen can style the field. _UI_Color must keep filling the field without recoloring the border. Until these properties are set, the bar must look as it does now, and clearing them must bring the normal background back.

The only thing a caller can change about the query field's own look today is its color. The _UI_Color setter stores the string, parses it and calls SetTint on SearchView.Background. Init does the same with the white resource color. Both recolor whatever drawable the search view already carries, so its shape is fixed before this class does anything, and nothing here can draw an edge around it.

The need follows from that. A tint changes the color of every pixel a drawable paints, but it cannot add a line or round a corner. A screen that wants an outlined or pill-shaped field has to bring another background drawable, probably through the layout, and that layout is shared by every bar. I want the shape to be reachable through the same kind of property as the colors.

I settle on three properties: _UI_Border_Color as a string like the other colors, and _UI_Border_Width and _UI_Corner_Radius as floats in dp. Density-independent units matter because a raw pixel count would look different from phone to phone. TypedValue.ApplyDimension does the conversion, and Android.Util is already imported.

The tempting approach is to keep tinting and simply put a GradientDrawable with a stroke behind the search view. That fails because of how tint works: SetTint on a shape recolors the stroke along with the fill. With a black border and _UI_Color set to "#FF0000", the border would turn red as well. So while a shape is in use, the field color has to go in through SetColor, and SetTint stays reserved for the ordinary background.

I also consider stacking a transparent outline on top of the existing drawable in a layer. That keeps the original artwork, but rounded corners would not work: the old background would still paint its own corners outside the curve. A single drawn shape that replaces the background handles border and radius together, so I choose that.

The shape needs the field color as a Color value. I could parse _UI_color again, but Init fills that string through ToHexString, which is defined elsewhere, and whether ParseColor accepts its output still has to be checked. Keeping the Color itself in a private field avoids the question. Init stores mainColor there, and the _UI_Color setter stores what it parses. The string getters keep reporting exactly what they report now.

Compatibility is the part I care about most. With no border and no radius, the shared method goes straight to SearchView.Background.SetTint, the same call the setter makes today. I deliberately do not remember the background in Init. SearchView probably can be reached by other code that swaps its background, and restoring one captured too early would silently undo that swap. Instead I take hold of the current background at the moment a shape first replaces it, and let go of it when the shape is no longer needed.

Going back needs one extra step. If _UI_Color changes while the border is showing, the stored background still carries its old tint. So when the border and radius are cleared, the stored drawable goes back on the search view and is then tinted with the current field color. Since the tint call follows the restore in the same branch, both the plain case and the return case pass through it.

A border needs both a color and a width above zero. The default color is null and the default width is 0, so a width alone or a color alone draws nothing, and callers can set the two in either order. Setting the color to null removes the border. Negative widths and radii fall under the same "not above zero" tests and count as none, which spares me a separate validation rule.

A malformed border color should fail where it is set. If I parsed it only when drawing, a bad string given while the width is still 0 would be accepted and then throw from the width setter, which points at the wrong line. So the border color setter calls ParseColor straight away for anything other than null, and stores the string only after that succeeds. The _UI_Color setter keeps its present order, storing first and parsing second, so a bad string there still leaves the same getter value and the same exception.

Some values make this concrete. Today, setting _UI_Color to "#FF0000" tints the background red, and that is all a caller can do to the field. Under the new code the same assignment on an unstyled bar still tints it red through the same call. If the caller then sets _UI_Border_Color to "#000000" and _UI_Border_Width to 2 on a screen with density 3, the field becomes a red shape with a black stroke 6 pixels wide. Adding _UI_Corner_Radius of 8 rounds its corners by 24 pixels.

Very thin borders need care because SetStroke takes whole pixels. A width of 0.25 dp at density 1 converts to 0.25 pixels, which rounds to 0, and the border would vanish although the caller asked for one. I therefore round and then keep the result at 1 or more. The radius takes a float, so it needs no rounding. When the radius is not above zero I leave it unset, so a border without a radius gets square corners even if the replaced background was rounded. That belongs in the property's description, since a caller could be surprised by it.

I build a new GradientDrawable each time one of these values changes. Updating an existing one would mean clearing the stroke explicitly when the border goes away, and these setters probably run a handful of times per screen, so the simpler form wins. The shape defines no padding of its own, so the search view should keep the padding it has. Whether a very wide border crowds the icon or the text still has to be checked on a device.

A test should pin down four things. Setting only _UI_Color leaves the same background instance on the search view. Setting a border color without a width, or a width without a color, does the same. With both set, the background is a GradientDrawable, and changing _UI_Color afterwards keeps it one. Finally, clearing the border and setting the radius to 0 brings back the very instance that was there before, and a bad border color throws from its own setter while the width is 0.

@@ -4,13 +4,16 @@
  * search view, its icon and its text field, and applies default colors from resources. It writes
  * their hex forms straight into the backing fields, so the getters report the defaults without the
  * setters running. Each color setter parses its string with Color.ParseColor and applies it to one
- * child view.
+ * child view. The border and corner properties, given in dp, replace the search view's background
+ * with a drawn shape while either is in use, and the previous background returns once both are
+ * cleared.
  */
 using System;
 
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using Android.Util;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
@@ -61,6 +64,8 @@
             _UI_color = mainColor.ToHexString();
             // The field color tints the SearchView's background drawable.
             SearchView.Background.SetTint(mainColor);
+            // Kept as a Color so that a border or rounding set later can fill its shape with it.
+            _fieldColor = mainColor;
 
             // Keeps the query field expanded instead of collapsed to an icon.
             SearchView.SetIconifiedByDefault(false);
@@ -99,8 +104,9 @@
             set
             {
                 _UI_color = value;
-                // Unlike Background_Color, this tints the query field, not the toolbar.
-                SearchView.Background.SetTint(Color.ParseColor(_UI_color));
+                // Unlike Background_Color, this colors the query field, not the toolbar.
+                _fieldColor = Color.ParseColor(_UI_color);
+                ApplyFieldBackground();
             }
         }
         string _UI_text_Color;
@@ -126,6 +132,41 @@
             }
         }
 
+        string _UI_border_Color;
+        /// <summary>
+        /// Color of the line around the query field. Null, the default, means no border. The line
+        /// shows only while _UI_Border_Width is above 0 as well.
+        /// </summary>
+        public string _UI_Border_Color
+        {
+            get => _UI_border_Color;
+            set
+            {
+                // Parsed here even while the width is 0, so a malformed color fails in this setter
+                // and not later in the width's.
+                if (value != null)
+                {
+                    _borderColor = Color.ParseColor(value);
+                }
+                _UI_border_Color = value;
+                ApplyFieldBackground();
+            }
+        }
+
+        float _UI_border_Width;
+        /// <summary>
+        /// Width in dp of the line around the query field. 0, the default, means no border.
+        /// </summary>
+        public float _UI_Border_Width
+        {
+            get => _UI_border_Width;
+            set
+            {
+                _UI_border_Width = value;
+                ApplyFieldBackground();
+            }
+        }
+
         string _UI_background_Color;
         public string _UI_Background_Color
         {
@@ -138,6 +179,21 @@
             }
         }
 
+        float _UI_corner_Radius;
+        /// <summary>
+        /// Corner radius in dp of the query field. At 0, the default, the field keeps its own
+        /// background, or gets square corners if a border is shown.
+        /// </summary>
+        public float _UI_Corner_Radius
+        {
+            get => _UI_corner_Radius;
+            set
+            {
+                _UI_corner_Radius = value;
+                ApplyFieldBackground();
+            }
+        }
+
         string _UI_search_Icon_Color;
         public string _UI_Search_Icon_Color
         {
@@ -160,5 +216,52 @@
                 SearchView.QueryHint = value;
             }
         }
+
+        Color _fieldColor;
+        Color _borderColor;
+        // The background that the drawn shape replaced. Null while no shape is in use.
+        Drawable _replacedFieldBackground;
+
+        private void ApplyFieldBackground()
+        {
+            var hasBorder = _UI_border_Color != null && _UI_border_Width > 0;
+            var hasCorners = _UI_corner_Radius > 0;
+
+            if (!hasBorder && !hasCorners)
+            {
+                if (_replacedFieldBackground != null)
+                {
+                    SearchView.Background = _replacedFieldBackground;
+                    _replacedFieldBackground = null;
+                }
+                SearchView.Background.SetTint(_fieldColor);
+                return;
+            }
+
+            if (_replacedFieldBackground == null)
+            {
+                _replacedFieldBackground = SearchView.Background;
+            }
+
+            var shape = new GradientDrawable();
+            // Filled, not tinted: a tint would recolor the border too.
+            shape.SetColor(_fieldColor);
+            if (hasCorners)
+            {
+                shape.SetCornerRadius(DpToPixels(_UI_corner_Radius));
+            }
+            if (hasBorder)
+            {
+                // At least one pixel, so a thin border does not round away.
+                var borderWidth = Math.Max(1, (int)Math.Round(DpToPixels(_UI_border_Width)));
+                shape.SetStroke(borderWidth, _borderColor);
+            }
+            SearchView.Background = shape;
+        }
+
+        private float DpToPixels(float dp)
+        {
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+        }
     }
 }
